Objects drawn through the common Draw path do not line up pixel for pixel. The destination position and the size are each truncated to whole pixels separately. Once the display scale is not 1, tiles or strips that should touch leave one-pixel gaps. Positions left of or above the camera are rounded toward zero, so a sprite holding the same pixel for positions from -1 to +1 looks like it sticks at the screen edge. Source frames taken from fractional texture coordinates can also lose or share a column.

Each edge should be rounded once, downwards, so that neighbours meet exactly. As a visible side effect, centred objects with an odd size move one pixel left.

The base Draw method turns a position, a size and a texture window into two rectangles for the subclass blit. Today it casts to int at several independent points. destLeft and destTop are cast right after scaling by GraphicsSystem.WidthScale and HeightScale. destWidth and destHeight are cast on their own. The right and bottom edges are then built by adding those already truncated integers. The source rectangle works the same way: its Left comes from a cast of Texcoord.X times Width, and its Width from a separate cast of the texture span.

Truncating a start and a length separately does not give the same right edge as truncating the true right edge. Take two tiles 33 units wide, with scaleSize_ set, TopLeft origin, not relative to the camera, and WidthScale 1.5. The tile at X = 33 gets destLeft (int)49.5 = 49 and destWidth (int)49.5 = 49, so its right edge is 98. The next tile at X = 66 gets destLeft (int)99 = 99. Column 98 is never drawn, and a seam shows through the tiling.

The second problem is the cast itself. A C# cast to int truncates toward zero, so negative values round up. With IsRelativeToCamera true and Position.X - CameraPosition.X = -0.5 at scale 1, destLeft becomes 0. At +0.5 it is also 0. Everything between -1 and +1 lands on pixel 0, a band two pixels wide, while every other pixel covers a band one pixel wide. An object scrolling off the left or top edge pauses for a frame there, which reads as a hitch.

The source rectangle has a milder form of the first problem. For a window whose edges are not whole pixels, (int)((Z - X) * Width) is not always (int)(Z * Width) - (int)(X * Width). Two frames cut from one sheet can then overlap by a column or leave one out. With Width 10 and Texcoord X = 0.29, Z = 0.31, the span 0.2 truncates to 0, so nothing is drawn. Yet the window crosses the boundary between columns 2 and 3, and rounding its edges gives column 2.

The fix I want is to keep every destination quantity in floating point until the rectangle is built. That covers the camera-relative or absolute start, the scaled or unscaled size, and the origin offset. Then I floor each of the four edges on its own: left, top, left plus width, and top plus height. Right minus left is then whatever the edges give, and two objects whose true edges coincide get the same integer edge. Math.Floor rounds negative values downward, which removes the stall at the camera edge. Math is in System, which the file already imports, so nothing new is needed.

I use double for these locals, not float. I am not certain whether WidthScale and HeightScale are float or double. A double local accepts either product without a cast, and Math.Floor takes a double anyway.

The source side gets the same treatment. Left and Top become floors of Texcoord.X * Width and Texcoord.Y * Height. Width and Height become the floor of the far edge minus that near edge. I keep the existing order, setting Left before Width, as the current code does with GDRect. texWidth and texHeight stay as they are, because they still feed the destination size, and their comment with the 64 to 32 example remains true.

One alternative is Math.Round instead of Floor. Rounding to nearest also closes seams, provided it is applied per edge. But it would move every object that sits at a .5 coordinate, and it changes the existing meaning less predictably. Floor keeps every non-negative, whole-pixel case exactly as it is today. Another alternative is to compute dest sizes from the already rounded source rectangle. That would tie the display size to image pixels even when scaleSize_ says the size is in 800x480 units, so I leave the size derived from texWidth.

The origin switch needs no new code. Its subtractions now run on doubles, so destWidth / 2 is a true half. This is the one change a caller will see in ordinary whole-number cases. A centred object 41 pixels wide at X = 100, unscaled, used to get left 100 - 20 = 80 and right 121. Now its left is 79.5, floored to 79, and its right is 120.5, floored to 120. The width is still 41, but the object sits one pixel further left. Even sizes are unchanged: the existing example of a 40x20 rectangle at (100, 50) still puts the corner at (80, 40), and I add a sentence to that comment about the odd case. BottomCenter behaves the same horizontally. CenterRight subtracts the full width, which moves nothing for whole widths.

The guard on srcRect.Height and srcRect.Width stays as it is. An inverted window such as Z < X now gives floor(Z * Width) - floor(X * Width), which is still zero or negative, so it is still skipped and the comment about Z <= X stays true. A window thinner than a pixel that does not cross a column boundary also still gives zero. For example, with Width 10, X = 0.25 and Z = 0.26, both edges floor to 2. A destination that floors to zero width is passed to the subtype as before; the current code also allowed that. Subclasses that override the three-argument Draw receive rectangles with the same meaning as before, in display pixels and image pixels, only with consistent edges. FilledRectangleObject replaces the outer Draw, so it is probably unaffected.

A test should pin down a few cases. Two scaled neighbours must share the edge at pixel 99, with the first tile's right equal to the second tile's left. An object at -0.5 relative to the camera must start at -1, and one at +0.5 must start at 0. Two half-sheet frames, (0, 0, 0.5, 1) and (0.5, 0, 1, 1) on a width of 33, must give source rectangles 0 to 16 and 16 to 33 with nothing missing. The odd-width centred case should land at 79 and 120.

@@ -78,39 +78,42 @@
        {
           GDRect srcRect = new GDRect();
 
-          int destLeft;
-          int destTop;
+          // The destination stays fractional until the rectangle is built, so each edge is
+          // rounded once and objects that touch share the same pixel boundary.
+          double destLeft;
+          double destTop;
 
           if (IsRelativeToCamera)
           {
-             destLeft = (int)((Position.X - GraphicsSystem.CameraPosition.X) * GraphicsSystem.WidthScale);
-             destTop = (int)((Position.Y - GraphicsSystem.CameraPosition.Y) * GraphicsSystem.HeightScale);
+             destLeft = (Position.X - GraphicsSystem.CameraPosition.X) * GraphicsSystem.WidthScale;
+             destTop = (Position.Y - GraphicsSystem.CameraPosition.Y) * GraphicsSystem.HeightScale;
           }
           else
           {
-             destLeft = (int)(Position.X * GraphicsSystem.WidthScale);
-             destTop = (int)(Position.Y * GraphicsSystem.HeightScale);
+             destLeft = Position.X * GraphicsSystem.WidthScale;
+             destTop = Position.Y * GraphicsSystem.HeightScale;
           }
          // For example, Texcoord (0, 0, 0.5, 1) with Width 64 gives texWidth 32.
          float texWidth = (Texcoord.Z - Texcoord.X) * Width;
          float texHeight = (Texcoord.W - Texcoord.Y) * Height;
-          int destWidth, destHeight;
+          double destWidth, destHeight;
 
           // With scaleSize_ set, Width and Height are in 800x480 units and are scaled here.
           // Otherwise they are taken as display pixels.
           if (scaleSize_)
           {
-             destWidth = (int)(texWidth * GraphicsSystem.WidthScale);
-             destHeight = (int)(texHeight * GraphicsSystem.HeightScale);
+             destWidth = texWidth * GraphicsSystem.WidthScale;
+             destHeight = texHeight * GraphicsSystem.HeightScale;
           }
           else
           {
-             destWidth = (int)texWidth;
-             destHeight = (int)texHeight;
+             destWidth = texWidth;
+             destHeight = texHeight;
           }
 
           // TopLeft keeps the position as the top-left corner. For example, Center on a 40x20
-          // rectangle at (100, 50) puts the corner at (80, 40).
+          // rectangle at (100, 50) puts the corner at (80, 40). The offsets are not rounded here,
+          // so an odd width such as 41 puts the left edge at 79.5, which becomes 79.
           switch (Origin)
           {
              case OriginEnum.Center:
@@ -127,16 +130,25 @@
                break;
           }
 
-         srcRect.Left = (int)(Texcoord.X * Width);
-         srcRect.Top = (int)(Texcoord.Y * Height);
-         srcRect.Width = (int)(texWidth);
-         srcRect.Height = (int)(texHeight);
+         // Each edge is rounded on its own, so frames cut from one sheet, such as (0, 0, 0.5, 1)
+         // and (0.5, 0, 1, 1), meet exactly with no column lost or drawn twice.
+         srcRect.Left = (int)Math.Floor(Texcoord.X * Width);
+         srcRect.Top = (int)Math.Floor(Texcoord.Y * Height);
+         srcRect.Width = (int)Math.Floor(Texcoord.Z * Width) - srcRect.Left;
+         srcRect.Height = (int)Math.Floor(Texcoord.W * Height) - srcRect.Top;
 
           // An empty or inverted texture area, such as Z <= X, draws nothing.
           if (srcRect.Height > 0 && srcRect.Width > 0)
           {
              // GDRect takes right and bottom, not width and height.
-             GDRect destRect = new GDRect(destLeft, destTop, destLeft + destWidth, destTop + destHeight);
+             // Left and right are rounded separately, so an object that ends where the next one
+             // begins leaves no gap after scaling. Floor also rounds negative edges downwards,
+             // where a cast would round them towards zero.
+             int left = (int)Math.Floor(destLeft);
+             int top = (int)Math.Floor(destTop);
+             int right = (int)Math.Floor(destLeft + destWidth);
+             int bottom = (int)Math.Floor(destTop + destHeight);
+             GDRect destRect = new GDRect(left, top, right, bottom);
 
              Draw(graphics, ref destRect, ref srcRect);
           }
